Pitch shift and tempo are only kept in range when they are assigned through the AudioFile properties. Values handed to either full constructor are stored as they come, so a track built with a tempo of 0 keeps exactly the value the setter avoids because it causes crashes. The tempo setter also lets NaN through. A track should never hold an unusable pitch or tempo, however it was created: out-of-range constructor values should end up where the setters put them, and a NaN tempo should mean normal speed. Valid values must come through unchanged, and bad ones should not throw.

The rules for pitch and tempo already exist, but they sit in only one of the two ways a value can enter the object. The PitchShift setter limits its input to -12..12, and the TempoSpeed setter turns anything at or below 0 into 0.01 and anything above 3.0 into 3.0. Both parameter-taking constructors that end with Hash = hash skip all of that and write pitchShift and tempoSpeed straight into _pitchShift and _tempoSpeed.

That matters most for tempo. The comment beside 0.01 says a small, non-zero value prevents crashing, so 0 is known to be dangerous. Yet a constructor call with tempoSpeed 0 leaves _tempoSpeed at 0, and the getter returns 0 to whoever plays the track. DatabaseManager builds AudioFile objects from a cursor, so a stored row is probably the most likely source of such a value: it arrives through the constructor, where no check runs. SongManager passes a pitch of 0 and a tempo of 1, so that caller is safe either way.

There is a second hole inside the setter itself. Every ordering comparison with NaN is false, so value <= 0 fails, value > 3.0 fails, and the final else stores NaN. The range check looks complete but lets through the one double that belongs to no range. A division that goes wrong before the assignment would be enough to produce it.

I want each rule to exist once and be used by both constructors and the setter. Two small private static functions do that: ClampPitchShift and ClampTempoSpeed. The constructors could assign to the properties instead, and that would work, but the neighbouring constructor lines, apart from Hash = hash, all write fields directly, and a pure function makes it plain that only the value is being corrected. Copying the if chains into each constructor would be worse, since the limits could then drift apart.

Throwing an ArgumentOutOfRangeException from the constructors is the other obvious choice, and I reject it. One bad number would then stop the track from being built at all, and might interrupt the loading of everything after it. The setters already treat bad input as something to correct quietly, and a constructor that behaves differently from the setter for the same property would be a surprise of its own.

For pitch, System.Math.Clamp with -12 and 12 says exactly what the if chain says, and writing the full name means no import is needed. For tempo I cannot use the same call. Clamping between 0.01 and 3.0 would raise a positive value such as 0.005 to 0.01, whereas the present setter keeps it, and Clamp hands NaN back unchanged. So the tempo function keeps the existing comparisons and puts a double.IsNaN test ahead of them.

NaN becomes 1.0 rather than 0.01 or 3.0. A value of 0 or below, or one above 3.0, at least points towards an end of the range, so the nearest usable value is a fair reading. NaN points nowhere, and a track crawling at a hundredth of its speed would look broken to the user. Normal speed is the neutral answer. The infinities need no special case: positive infinity is above 3.0 and gives 3.0, negative infinity is below 0 and gives 0.01.

Take a constructor call with pitchShift 15 and tempoSpeed 0. Today the object holds 15 and 0, although assigning the same numbers through the properties gives 12 and 0.01. Afterwards both routes give 12 and 0.01. Assigning double.NaN to TempoSpeed today makes the getter return NaN; afterwards it returns 1.0, and so does a constructor given NaN. A pitch of -3 with a tempo of 1.25 comes out as -3 and 1.25 in every case.

One effect deserves attention. If a track with a bad stored tempo is loaded and later saved, the corrected number is probably what gets written, because the object no longer remembers the original. I consider that an improvement, but it still has to be checked that no reader gives 0 a special meaning such as "not set". Volume stays out of this: it has no stated range to hold it to, and inventing one would be a guess. The class comment credits only the setters with clamping, so it has to mention the constructors and the NaN case, and the TempoSpeed summary needs the NaN result as well.

Tests should run each constructor and the setters against the same table and expect equal answers: pitch -20, -12, 0, 12 and 15 giving -12, -12, 0, 12 and 12; tempo -1, 0, 0.005, 1, 3.0 and 4.5 giving 0.01, 0.01, 0.005, 1, 3.0 and 3.0; and NaN giving 1.0. The 0.005 row is worth keeping, because it guards against someone later replacing the tempo rule with a plain clamp.

@@ -1,7 +1,8 @@
 /*
  * Describes an audio file attached to a song: title, artist, size, modification stamp, playback
- * range, A/B loop points, volume, pitch shift and tempo. Pitch and tempo setters clamp their input
- * into fixed ranges. It keeps two locations: AndroidPath holds the stored path in _path, while the
+ * range, A/B loop points, volume, pitch shift and tempo. Pitch and tempo are clamped into fixed
+ * ranges, by the constructors as well as the setters, and a NaN tempo becomes normal speed.
+ * It keeps two locations: AndroidPath holds the stored path in _path, while the
  * Path getter returns the local copy in _localPath. Exists is true only when a local file is
  * present and the file either did not come from the tablet or finished transferring. As a
  * Sortable, it uses the title itself as the sort key.
@@ -52,8 +53,8 @@
         _fileSize = fileSize;
         _lastModified = lastModified;
         _artist = artist;
-        _pitchShift = pitchShift;
-        _tempoSpeed = tempoSpeed;
+        _pitchShift = ClampPitchShift(pitchShift);
+        _tempoSpeed = ClampTempoSpeed(tempoSpeed);
         Hash = hash;
     }
     
@@ -72,8 +73,8 @@
         _fileSize = fileSize;
         _lastModified = lastModified;
         _artist = artist;
-        _pitchShift = pitchShift;
-        _tempoSpeed = tempoSpeed;
+        _pitchShift = ClampPitchShift(pitchShift);
+        _tempoSpeed = ClampTempoSpeed(tempoSpeed);
         Hash = hash;
     }
     
@@ -201,45 +202,35 @@
     public int PitchShift
     {
         get => _pitchShift;
-        set
+        set => _pitchShift = ClampPitchShift(value);
+    }
+
+    private static int ClampPitchShift(int value) => System.Math.Clamp(value, -12, 12);
+    
+    /// <summary>
+    /// Clamped to the range just above 0 up to 3.0. A value of 0 or below stores 0.01, and 4.5
+    /// stores 3.0. NaN stores 1.0, the normal speed.
+    /// </summary>
+    public double TempoSpeed
+    {
+        get => _tempoSpeed;
+        set => _tempoSpeed = ClampTempoSpeed(value);
+    }
+
+    /// <summary>
+    /// NaN is tested first because it fails every comparison and would slip past the range checks.
+    /// </summary>
+    private static double ClampTempoSpeed(double value)
+    {
+        if (double.IsNaN(value))
         {
-            if (value < -12)
-            {
-                _pitchShift = -12;
-            }
-            else if (value > 12)
-            {
-                _pitchShift = 12;
-            }
-            else
-            {
-                _pitchShift = value;
-            }
+            return 1.0;
         }
-    }
-    
-    /// <summary>
-    /// Clamped to the range just above 0 up to 3.0. A value of 0 or below stores 0.01, and 4.5
-    /// stores 3.0.
-    /// </summary>
-    public double TempoSpeed
-    {
-        get => _tempoSpeed;
-        set
+        if (value <= 0)
         {
-            if (value <= 0)
-            {
-                _tempoSpeed = 0.01; // small, non-zero value prevents crashing.
-            }
-            else if (value > 3.0)
-            {
-                _tempoSpeed = 3.0;
-            }
-            else
-            {
-                _tempoSpeed = value;
-            }
+            return 0.01; // small, non-zero value prevents crashing.
         }
+        return value > 3.0 ? 3.0 : value;
     }
 
 
